The statue tests each cover only one of the two pets. The structure checks (single "New" → "model" child, stripped pillar colliders and LOD group, convex collider sharing the drawn mesh, wear states, piece table and category) run only on the cream statue. The ship-support test places only the first, brown statue. A mistake that affects just one pet can pass unnoticed, so every check should run against both statues.

StatuesAreBuiltOnceFromTheStrippedPillar takes `PieceManager.Instance.Pieces[1]` and runs all of its structural assertions on that one prefab. Its own name check shows index 1 is PotatoPets_DogCream. The hierarchy, collider stripping, convex mesh collider, wear-state wiring and the hammer, tab and stonecutter config are therefore only ever checked for the cream dog. OnlyStatuesOnAShipAreSparedSupportDamage starts from `Start()[0]`, which is the brown dog. Its sparing on a ship, and its breaking elsewhere, is never tried for the cream one. Suppose the brown prefab kept a pillar collider or its LOD group, or the cream statue somehow lost its ShipSteady behaviour. Every test would still pass.

I considered turning the existing cream test into a theory. It mixes in values that may legitimately differ per pet: the 0.6 centre-of-mass height, which probably follows from the cream mesh's 1.2 height, the Iron material type and the 20 Stone cost. I don't want to guess those for the brown dog, and I don't want to loosen the existing test. So I leave it as it is, including its once-only announcement check. I add a separate theory that repeats only the pet-independent structure for every statue.

The new theory takes an index and a pet name: (0, "dog_brown") and (1, "dog_cream"). The material is expected to be "potato_" plus the pet name. For index 1 that gives "potato_dog_cream", exactly what the existing test already asserts. For index 0 it gives "potato_dog_brown", which is probably how the look names the brown material, since the look is built from the same "dog_…" keys. The piece table, category and crafting station are checked together as one tuple, the same way the existing test checks them. The theory leaves out the cost, centre of mass and material type.

For the ship test, the smallest change is to make it a theory over the statue index and replace `Start()[0]` with `Start()[index]`. With index 0 it behaves exactly as today. With index 1 it places the cream prefab parented to the ship and with a "ship-1" parent id. Each placed copy must survive `UpdateWear(1f)`, refuse the hit-less 10 damage, and drop to 90 health from a real hit. The three worn cases must still be destroyed: an empty parent id, no ship, and a bare stone_pillar. The stone_pillar case does not depend on the index, so it simply runs twice.

Running Start once per case is safe. Start empties the static piece list before loading, so each case sees exactly the two statues, in brown-then-cream order. The theories need only `Theory` and `InlineData`, which come from the Xunit namespace already imported.

@@ -113,6 +113,30 @@
         Assert.Equal(("Hammer", "$potatopets_tab", "piece_stonecutter", "Stone", 20), (custom.Config.PieceTable, custom.Config.Category, custom.Config.CraftingStation, cost.Item, cost.Amount));
     }
 
+    // The checks that don't depend on the pet are repeated for every statue, so a mistake that
+    // hits only one of them still fails.
+    [Theory]
+    [InlineData(0, "dog_brown")]
+    [InlineData(1, "dog_cream")]
+    public void EveryStatueIsOneModelOnTheStrippedPillar(int index, string pet)
+    {
+        GameObject go = Start()[index];
+        Transform shown = Assert.Single(go.transform.Cast<Transform>()), model = Assert.Single(shown.Cast<Transform>());
+        Assert.Equal(("New", "model", "potato_" + pet), (shown.gameObject.name, model.gameObject.name, MaterialOf(go).name));
+        Assert.Empty(go.GetComponents<Collider>());
+        Assert.Null(go.GetComponent<LODGroup>());
+        MeshCollider collider = model.GetComponent<MeshCollider>();
+        Assert.True(collider.convex);
+        Assert.Same(model.GetComponent<MeshFilter>().sharedMesh, collider.sharedMesh);
+
+        WearNTear wear = go.GetComponent<WearNTear>();
+        Assert.All(new[] { wear.m_new, wear.m_worn, wear.m_broken }, state => Assert.Same(shown.gameObject, state));
+        // The cost and centre of mass may differ per pet, so only where the piece is built is
+        // compared here.
+        var config = PieceManager.Instance.Pieces[index].Config;
+        Assert.Equal(("Hammer", "$potatopets_tab", "piece_stonecutter"), (config.PieceTable, config.Category, config.CraftingStation));
+    }
+
     [Fact]
     public void AForeignOrMissingMeshIsRefusedAndLeavesOutThatStatueOnly()
     {
@@ -223,10 +247,13 @@
         }
     }
 
-    [Fact]
-    public void OnlyStatuesOnAShipAreSparedSupportDamage()
-    {
-        GameObject statue = Start()[0];
+    // Both statues are placed, so each one's wear patch is shown to spare it on a ship.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyStatuesOnAShipAreSparedSupportDamage(int index)
+    {
+        GameObject statue = Start()[index];
         GameObject ship = new GameObject("ship");
         ship.AddComponent<Ship>();
         ship.transform.position = new Vector3(0f, 1f, 0f);
